The kill counters only know the level that is being played. Every call to Reset throws away that level's confirmed kills and client estimates, so nothing can show how many kills of each tier were made over a whole session of play. A running total across levels is wanted, kept next to the per-level numbers and reported under the same lock. It should still say when client estimates are part of the sum, so the HUD can mark it with "~". It also needs an explicit way to start a fresh session. Per-level counts and Reset must behave exactly as today.

Today the class holds two per-tier arrays of state for one level. _counts gets a confirmed increment from Add. _estimates gets optional client estimates from ConfirmClientDeath, and a later Add for the same agent undoes them. The _client dictionary tracks damage per agent life. Reset takes the lock, clears _inLevel, empties _client and zeroes both arrays. That is the only reset path, and it is the only point where a level's numbers leave the class. Nothing keeps them once they are cleared.

The consequence is that a session total is impossible. A tracker that calls Reset between levels cannot ask for the sum afterwards. Whoever wanted such a total would have to read Get for every tier just before each Reset, outside the lock. A late Add could land between that read and the reset and be lost from both numbers. The per-level arrays are already under _gate, and Reset is the one place where a level ends. So the totals belong inside this class, folded in at that moment under the same lock.

I keep two new per-tier arrays, one for confirmed kills and one for estimates of finished levels. Reset adds the current _counts and _estimates into them before clearing the level. Folding estimates separately matters because Format needs to know whether a total is estimated. Once Reset empties _client, no later Add can find the life and undo its estimate. A folded estimate therefore stays an estimate in the session total, and the session figure reports estimated whenever either the folded estimates or the live _estimates for that tier are nonzero. Reset's summary says this, and it keeps the note about _inLevel and Add.

Another option is a single summed session array. It would lose the estimated flag, and the HUD could no longer show "~" on a session value that partly rests on client guesses. A snapshot of previous levels kept as a list is another option, but nothing needs per-level history. Unbounded growth across a long session is worse than two fixed arrays.

For overflow, the existing code saturates _counts at int.MaxValue in Add and clamps counts plus estimates through a long sum in Get. I store the session arrays as long and cap each one at int.MaxValue on every fold. The session getter then adds four values that are each at most int.MaxValue. The sum fits easily in a long and is clamped to int.MaxValue on return, the same way Get clamps. Estimates are never negative, because _estimates is only decremented in Add for a life whose Estimated flag was set by an increment. So no lower clamp is needed, and Format already shows negatives as 0 anyway.

The session getter mirrors Get. It has a one-argument form that discards the flag and a form with out bool estimated. It checks the tier index with the same unsigned comparison and returns 0 with estimated false for an index outside the three tiers. It reads both the folded totals and the live level values inside one lock, so a concurrent Add or Reset cannot be seen half-applied. Reset moves values from one array to the other under _gate, so a reader sees each kill exactly once, either before or after the fold.

Starting a new session needs a second reset. It zeroes the session arrays and then does everything Reset does today. Both paths share a private helper that clears _inLevel, _client, _counts and _estimates, and callers of that helper must already hold _gate. Reset itself keeps its name, signature and visible effect on Get, _inLevel and client hits. The existing call from the tracker therefore compiles and behaves the same. The only difference is that the cleared numbers now also end up in the session arrays.

An example: in one level Add is called five times for tier 0, and two client lives in tier 0 are estimated and never confirmed. Get for tier 0 returns 7 with estimated true, and Format gives "~7". Then Reset runs and the next level sees three more Adds. Under the present lines Get returns 3 with estimated false, and the earlier seven kills are gone. Under the new lines Get still returns 3 with estimated false. The session getter returns 5 + 2 + 3 = 10 with estimated true, so Format gives "~10".

Repeated resets are a case to check. Reset is probably called both when a level ends and when the next begins, or on a restart. The second fold adds zeros, because the first one already cleared the level arrays, so nothing is counted twice. A restarted level folds the kills made in the failed attempt. Those kills did happen, so I consider that correct for a session total. Whether the tracker wants different behaviour there still has to be checked.

The other callers need no change to keep working. The HUD calls Format with a count and a flag, and the tracker calls Reset, ForgetClientLife, Add, EnterLevel, ObserveClientHit and ConfirmClientDeath. None of these signatures change, and none of their results change. Showing the session total and calling the session reset at the start of a run are follow-up work in the tracker and HUD. Until then the session total simply accumulates for the lifetime of the process.

The header comment and the class summary both describe the class as per-level only, so I update them to mention the session totals. I also describe how these totals are folded in and cleared, so the comments stay true.

Tests should pin down a few things. Get is unchanged across a Reset. The session value after Reset equals the previous level's counts plus estimates, with the estimated flag carried over. A second Reset with no activity leaves the session value unchanged. An Add that replaces an estimate before Reset leaves the session total without the estimate, for example one estimate then an Add for the same agent gives 1 with estimated false. The session reset returns both getters to 0. Tier values outside the range give 0 and false. Large values clamp at int.MaxValue instead of wrapping.

@@ -3,7 +3,9 @@
  * from Add and optional client estimates. ObserveClientHit adds up damage per agent life, and
  * ConfirmClientDeath may turn a lethal life into an estimate. A later Add for the same agent
  * replaces that estimate, so the kill is not counted twice. After Reset, EnterLevel must be called
- * before client hits are accepted.
+ * before client hits are accepted. Reset first folds the finished level's counts and estimates into
+ * session totals, which GetSession reports together with the current level until ResetSession
+ * clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 
 namespace SelroTra.GTFOKillFeed;
 
-/// <summary>Host-confirmed local damage counters, reset for every level.</summary>
+/// <summary>
+/// Host-confirmed local damage counters, reset for every level, plus totals for the whole session.
+/// </summary>
 internal sealed class KillCounterTotals {
     private readonly object _gate = new();
     private readonly int[] _counts = new int[3];
     private readonly int[] _estimates = new int[3];
+    // Totals of levels already finished by Reset. Each is kept in long and capped at int.MaxValue,
+    // so summing them with the current level cannot wrap.
+    private readonly long[] _sessionCounts = new long[3];
+    private readonly long[] _sessionEstimates = new long[3];
     private readonly Dictionary<long, ClientLife> _client = new();
     private bool _inLevel;
     /// <summary>
@@ -102,11 +110,48 @@
             return (uint)index < 3 ? (int)Math.Min((long)int.MaxValue, (long)_counts[index] + _estimates[index]) : 0;
         }
     }
+    internal int GetSession(KillTier tier) => GetSession(tier, out _);
     /// <summary>
-    /// Also clears _inLevel, so client hits and deaths are ignored until EnterLevel; Add still
-    /// counts.
+    /// Finished levels plus the current one. Estimated is true when any part of that sum, past or
+    /// present, still contains client estimates.
     /// </summary>
-    internal void Reset() { lock (_gate) { _inLevel = false; _client.Clear(); Array.Clear(_counts, 0, _counts.Length); Array.Clear(_estimates, 0, _estimates.Length); } }
+    internal int GetSession(KillTier tier, out bool estimated) {
+        int index = (int)tier;
+        lock (_gate) {
+            if ((uint)index >= 3) { estimated = false; return 0; }
+            estimated = _sessionEstimates[index] != 0 || _estimates[index] != 0;
+            // Four values of at most int.MaxValue each fit in long; clamped like Get.
+            long total = _sessionCounts[index] + _sessionEstimates[index] + (long)_counts[index] + _estimates[index];
+            return (int)Math.Min((long)int.MaxValue, total);
+        }
+    }
+    /// <summary>
+    /// Folds the level's counts and estimates into the session totals before clearing them, and
+    /// also clears _inLevel, so client hits and deaths are ignored until EnterLevel; Add still
+    /// counts. Folded estimates stay estimates in the session total, since no later Add can
+    /// replace them once the client lives are gone.
+    /// </summary>
+    internal void Reset() {
+        lock (_gate) {
+            for (int i = 0; i < 3; i++) {
+                _sessionCounts[i] = Math.Min(int.MaxValue, _sessionCounts[i] + _counts[i]);
+                _sessionEstimates[i] = Math.Min(int.MaxValue, _sessionEstimates[i] + _estimates[i]);
+            }
+            ClearLevel();
+        }
+    }
+
+    /// <summary>Clears the current level like Reset, without folding it, and drops the session totals.</summary>
+    internal void ResetSession() {
+        lock (_gate) {
+            Array.Clear(_sessionCounts, 0, _sessionCounts.Length);
+            Array.Clear(_sessionEstimates, 0, _sessionEstimates.Length);
+            ClearLevel();
+        }
+    }
+
+    // Caller holds _gate.
+    private void ClearLevel() { _inLevel = false; _client.Clear(); Array.Clear(_counts, 0, _counts.Length); Array.Clear(_estimates, 0, _estimates.Length); }
 
     /// <summary>
     /// The ~ appears only for a positive estimated value, and negatives show as 0.
